When an analytics event carries a parameter value of a type that Unity Analytics refuses, such as a list, the send blows up and the caller's result callback is never called. Such an event should be logged as an error and reported as false, like any other failed send.

The routine copies every value from the event into a dictionary with no regard to its type, then takes whatever `Analytics.CustomEvent` returns and compares it with `AnalyticsResult.Ok`. That only covers failures which come back as a result. For a reference type it cannot serialise, `CustomEvent` throws an `ArgumentException` instead of returning a code, so the comparison is never reached. The summary promises that each failure path logs an error and reports false, and this one does neither. The exception leaves the coroutine, `onResult` stays silent, and the queue driving the routine is probably disturbed too, though that depends on how it treats a throwing coroutine.

I could check value types while copying, but that would duplicate Unity's own list of accepted types and could reject something a given Unity version takes. Letting `CustomEvent` decide and turning its refusal into the ordinary failure outcome is safer. I catch only `ArgumentException`, because that is how bad event data is signalled; anything else points to a different fault and should stay loud. Mapping the exception to a result code would lose the message that names the offending type, so I log the event name and the exception message.

Take an event "purchase" with `item` set to "sword": `CustomEvent` returns a result and the comparison handles it, before and after. With `item` set to a `List<string>`, the present call throws and the callback hears nothing; with the catch in place, one error is logged, the callback receives false once and the routine ends. Ending there matters, since `result` has no value to compare after a throw.

A test should pin down that a list value gives exactly one false and no escaping exception, and that a following valid event is still processed. `yield break` is legal inside a catch block, so the iterator needs no restructuring. The summary has to mention the rejected type, and its claim that every failure stops before anything is sent goes, because a result other than `Ok` only arrives after the call.

@@ -54,8 +54,9 @@
         #endregion IAnalytics
 
         /// <summary>
-        /// Each failure path logs an error, reports false and stops before anything is sent; only
-        /// AnalyticsResult.Ok from CustomEvent reports true.
+        /// Each failure path logs an error, reports false and stops. That includes a parameter value
+        /// whose type CustomEvent refuses with an ArgumentException. Only AnalyticsResult.Ok from
+        /// CustomEvent reports true.
         /// </summary>
         private IEnumerator LogEventRoutine(IAnalyticsData data, Action<bool> onResult = null)
         {
@@ -84,7 +85,19 @@
                 dictionary.Add(pair.Key, pair.Value);
             }
 
-            var result = Analytics.CustomEvent(name, dictionary);
+            AnalyticsResult result;
+            try
+            {
+                result = Analytics.CustomEvent(name, dictionary);
+            }
+            catch (ArgumentException exception)
+            {
+                // CustomEvent throws, rather than returning a result, for values it cannot serialise.
+                Debug.LogErrorFormat("Отправка события '{0}' не выполнена. Ошибка: {1}", name, exception.Message);
+                onResult.SafeInvoke<bool>(false);
+                yield break;
+            }
+
             if (result != AnalyticsResult.Ok)
             {
                 Debug.LogErrorFormat("Отправка события не выполнена. Результат: {0}", result);
